The item detail popup picks a side of the slot so that it does not run past the left or right of the screen, but nothing does the same for its height. For a slot near the top or bottom of the screen, part of the name, description or reward preview can end up outside the visible area, where the player cannot read it. The popup should move up or down just enough to stay on screen, with a small gap to the edge. If it is taller than the screen, its top should stay visible. Popups that already fit with that gap should stay put.

The placement in SetData ends by handing _tWndRootPos straight to ALUGUICommon.setUIPos and then showing the window. The class comment describes the placement rule: the popup goes on whichever side of the slot lies away from the screen edge. That is a left or right decision only. Nothing between the end of the side choice and setUIPos looks at the y value, so the popup sits at whatever height the slot gives it.

The popup is meant to be read beside a slot, and slots can sit anywhere on the screen. Take a UI root 1920 high and a popup whose rect runs from yMin -400 to yMax 0, that is, one that hangs down from its pivot. With a computed y of 250, the present code passes 250 through, so the popup covers 250 down to -150 and its lowest 150 units are off the screen. For a longer description or a reward grid, that is probably the part the player opened it for.

I want to correct y after the side has been settled and before setUIPos, leaving x alone. The allowed range follows from the popup's own rect. The lowest pivot position is the gap minus yMin, and the highest is the root height minus the gap minus yMax. Using yMin and yMax instead of half the height means the sum holds for a pivot at the top, centre or bottom, so I need not assume how the prefab is built. With a gap of 10 the range in the example is 410 to 1910. The y of 250 becomes 410 and the bottom edge lands at 10. A y of 1915 becomes 1910, which leaves the same gap at the top.

Another way would be to flip the popup above or below the slot, mirroring how the side is chosen. I prefer shifting. A flip moves the popup by its whole height even when only a few units are cut off, and near the middle of a short screen neither direction may fit. A shift moves it by the smallest amount that works, and by nothing when the popup already fits. A popup running from -200 to 200 with y 1000 has a range of 210 to 1710, so it stays at 1000. The cost is that if the background art points at the slot, the pointer will not line up exactly after a shift. I accept that in exchange for readable text.

The awkward case is a popup taller than the space available, where the lower limit exceeds the upper one. Mathf.Clamp compares against the minimum first, so for most inputs it would return the lower limit and push the top off the screen. I handle this case before clamping and return the upper limit. With a root 700 high and a popup 800 high hanging from its pivot, the limits are 810 and 690. The result is 690, so the top is visible and the overflow falls at the bottom. I expect the name to sit near the top, so that is the better end to keep.

Two assumptions need checking in the running game. The y passed to setUIPos should be the pivot height measured from the bottom of the UI root, in the same units as its rect. The rect of wnd.transRoot should also cover the visible popup for both the description and the reward grid. If a layout component resizes that root only after the text changes, the first placement could use the previous height, and the layout would then need a rebuild before this step.

The outside contract does not move. SetData keeps its signature, so the scene class that passes the slot, the item id and the hide callback compiles as it is. The shop test that waits for isShow and reads txtName.text depends on neither position nor timing that I touch. The only difference a caller can notice is the popup's height when it would otherwise cross the edge or sit closer to it than the gap.

A test should drive SetData with slots near the bottom, in the middle and near the top, and compare the resulting popup edges with the UI root. The middle slot should give the same position as today, and x should be unchanged in all three. A fourth case with a root shorter than the popup should pin the top edge at the gap, because that is the branch a later simplification to a bare clamp would break. I also extend the class comment, since its account of the placement would otherwise be incomplete.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup that describes one item beside the slot that asked for it, through a single shared
  * instance. SetData fills in the name and description, or a reward grid for box items. It places
- * the popup on whichever side of the slot lies away from the screen edge, stores a close callback
- * and shows the window. Showing starts a per-frame task that closes the popup when the operate
- * button is pressed. CloseWnd runs the stored callback once and removes the popup's node from the
- * UI queue.
+ * the popup on whichever side of the slot lies away from the screen edge, shifts it up or down when
+ * it would cross the top or bottom of the screen, stores a close callback and shows the window.
+ * Showing starts a per-frame task that closes the popup when the operate button is pressed.
+ * CloseWnd runs the stored callback once and removes the popup's node from the UI queue.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     /// Created eagerly; the getter recreates it only if this field has become null.
     /// </summary>
     private static WCGGGUIWndCommonItemDetail _g_instance = new WCGGGUIWndCommonItemDetail();
+
+    /// <summary>
+    /// Gap kept between the popup and the top or bottom of the UI root, in UI root units.
+    /// </summary>
+    private const float _c_fVerticalEdgeGap = 10f;
 
     private WCGGGUIWndShopBoxGoodsRandomGrid _m_wItemGrid = null;
 
@@ -165,10 +170,34 @@
                     _moveBG.localScale = new Vector3(1, 1, 1);
                 }
             }
+            // The side is settled at this point. Only the height can still leave the screen.
+            _tWndRootPos.y = _fitRootPosY(wnd.transRoot, _tWndRootPos.y);
             ALUGUICommon.setUIPos(wnd.transRoot, _tWndRootPos);
         }
 
         this.showWnd();
+    }
+
+    /// <summary>
+    /// Returns the y position nearest to _posY at which the popup stays between the top and bottom
+    /// of the UI root. A position that already fits comes back unchanged.
+    /// </summary>
+    private static float _fitRootPosY(RectTransform _transRoot, float _posY)
+    {
+        float _uiHeight = _AALMonoMain.instance.uiRootRectTrans.rect.height;
+        Rect _popupRect = _transRoot.rect;
+
+        // yMin and yMax are measured from the pivot, so the limits hold for any pivot.
+        float _minPosY = _c_fVerticalEdgeGap - _popupRect.yMin;
+        float _maxPosY = _uiHeight - _c_fVerticalEdgeGap - _popupRect.yMax;
+
+        // A popup too tall for the screen keeps its top visible and overflows at the bottom.
+        if (_minPosY > _maxPosY)
+        {
+            return _maxPosY;
+        }
+
+        return Mathf.Clamp(_posY, _minPosY, _maxPosY);
     }
 
     public void CloseWnd()
